In the memory mini game, a cup the player taps correctly stays in its lifted state (overlap image and cup animation showing, plain cup hidden) for the rest of the round. Only its sparkle effect is cleared afterwards. After a few taps the board no longer looks like five plain cups. Meanwhile, during the final fifth of each answer step, the cup's parts are switched on and off every frame. Tapped cups should settle back to the plain look shortly after a tap, just as they do when the sequence is shown. The showing step should stop flickering objects on and off.

The Update loop drives each cup's look through four objects per index: the overlap image, the plain cup image, the cup animation sprite and the effect sprite. There is no single notion of "this cup is lifted" or "this cup is plain". Each caller toggles the four objects by hand. The Answer phase, the Play phase and the correct-tap branch in OnClickItem each do this differently, and they disagree.

In the Answer phase the first block switches the answer cup's overlap, cup animation and effect on and the plain cup off, with no time condition. The second block, guarded by 0.8f < m_fCheckTime, switches them all back. Between 0.8 and 1 second both blocks run in the same frame. The overlap goes on and then off. The plain cup goes off and then on. The cup animation and effect are enabled and then, seeing themselves active, get selFrame reset and are disabled again. So for roughly a fifth of every step, four GameObjects are activated and deactivated twice per frame. That churns enable and disable callbacks on the sprite and image components for nothing. It only looks right because the net state at the end of the frame is plain.

The Play phase is worse in a visible way. A correct tap in OnClickItem turns on m_imageOverlap[nSel], turns off m_imageCup[nSel], and starts m_sprCupAni[nSel] and m_sprEffect[nSel] from frame 0. It also hides every other cup's effect. The Play branch of Update then only hides m_sprEffect[m_nTouchSel] once 0.8 seconds have passed. Nothing ever restores the overlap, the cup animation or the plain cup image for that index during play. Suppose the answer is 2, 0, 4 and the player taps cup 2 correctly. Today, 0.8 seconds later, the effect on cup 2 goes away, but the overlap and cup animation stay on and cup 2's plain image stays off until the next Init. After taps on 0 and 4 as well, three cups are stuck lifted. The loop over m_sprEffect in OnClickItem only cleans up effects, so it cannot help.

What I want is one place that knows how to lift a cup and one that knows how to return it to plain. Each phase should then call those instead of open-coding the four toggles. I will add two private helpers, _ShowCup and _HideCup, that take a cup index. _ShowCup turns the overlap on, the plain cup off, and the cup animation and effect on from frame 0. _HideCup turns the overlap off, resets and disables the effect and the cup animation, and turns the plain cup back on. Both check activeSelf before every SetActive. Calling them every frame is then cheap and changes nothing once the cup is in the wanted state. That is what lets the Update branches call them unconditionally per frame without the churn described above.

I considered patching the Play branch alone, adding the missing overlap, cup animation and plain cup lines next to the existing effect line. That fixes the stuck cups but leaves three hand-written copies of the same four-object dance that already disagree with each other. The Answer phase would keep its double toggling. A shared pair of helpers is the fix the code itself points at: the Answer phase's hide block is already exactly the restore that Play is missing.

The Answer phase becomes: play the step's sound once, then either _HideCup or _ShowCup on the current answer cup depending on whether m_fCheckTime has passed 0.8. I am moving the sound out of the overlap check and keying it only on m_IsSound. The current code plays it when the overlap turns on and the flag for that cup is false, which in practice is the first frame of the step. Keying it on the flag alone keeps that timing. It also still plays if a long first frame already pushes m_fCheckTime past 0.8; today that case also plays it, because the show block runs before the hide block. The 1-second step advance, the m_IsSound reset and the switch to Delay with m_aniMove.play and sound "1" stay as they are.

Repeated answers in the sequence still work. At the 1-second mark the step resets m_IsSound for that cup and moves on. If the next answer is the same cup, it is plain at that moment: _HideCup ran in the frames above 0.8, and in the very frame that crosses 1 second the hide branch runs before the advance. So the next frame's _ShowCup finds the overlap inactive, lifts it again, and the sound plays again because the flag is false. This is the same visible result as today.

The Play branch replaces the effect-only cleanup with _HideCup(m_nTouchSel) after 0.8 seconds. OnClickItem resets m_fCheckTime on every correct tap, so this means 0.8 seconds after the last correct tap. The timer countdown, the "Time Over!" text and the _SetResult( false, m_nSel ) call are untouched.

In OnClickItem the correct branch still advances m_nSel first. It then calls _HideCup on the previously touched cup and _ShowCup on the new one, and records m_nTouchSel and resets m_fCheckTime as before. Hiding first matters for two cases. If the player taps a different cup within 0.8 seconds, the previous cup would otherwise never be restored, because Update only ever restores m_nTouchSel. If the same cup comes twice in a row, hiding resets selFrame on its animation and effect and disables them, and _ShowCup then starts both from frame 0. This matches the replay the current code gets by setting selFrame = 0 directly. Take the answer 3, 3 with the player tapping 3 twice within half a second: today the second tap restarts cup 3's animation and effect from frame 0, and the new code does too. Either way cup 3 then stays lifted, because the second tap completes the sequence and _SetResult( true, 5 ) stops Update before 0.8 seconds pass.

The old loop that hid every other cup's effect becomes unnecessary. At the start of Play every cup is plain. The last Answer step hides its cup before the Delay phase, and Delay touches no cup visuals. After that, only m_nTouchSel can be lifted, and it is hidden before the next cup is shown. The wrong-tap branch stays as it is: sound 55 plus the tapped index, then _SetResult( false, m_nSel ) with no visuals. The success path still calls _SetResult( true, 5 ) right after lifting the last cup, and that cup stays lifted once m_IsPlay goes false, as it does today.

m_nTouchSel is never reset today, so it carries the previous round's index into the next. That was harmless while Play only hid an effect. Now the Play branch calls _HideCup on it each frame past 0.8 before the first tap. That is still a no-op on an already plain cup, but I will reset it to 0 in Init next to m_nSel so a new round starts from a known value. I will also document the field, since its role grows from "whose effect to hide" to "which cup is currently lifted in play". Init's own loops stay as they are. They force every array element into the plain state regardless of activeSelf and reset frames, and they iterate each array's own Length, which I do not want to tie to the helpers' single index.

Nothing outside the class changes. play, result, lv, screeneffect, ShowWindow, OnClickItem, SetAnswer and Init keep their signatures. The ready dialog still just sets play = true, and the static m_dlgMGMemory reference is unaffected. The result reporting and rewards in _SetResult are untouched.

A test in a play-mode harness should pin three things. First, after a correct tap and 0.8 seconds of Update, the tapped cup's overlap and cup animation are inactive and its plain image is active. Second, two different correct taps within 0.8 seconds leave only the second cup lifted. Third, during an Answer step with m_fCheckTime between 0.8 and 1, the answer cup's objects receive no activation calls across frames, and each answer step still plays its sound exactly once, including when the same cup repeats.

@@ -48,6 +48,10 @@
 	private bool m_IsPlay;
 	private bool m_IsGetResult;
 	private bool m_IsScreenEffect;
+	/// <summary>
+	/// Cup index of the last correct tap in the Play phase; that cup stays lifted until 0.8
+	/// seconds pass or the next correct tap comes.
+	/// </summary>
 	private int m_nTouchSel;
 	public QUADELORAniObjectMove m_aniMove;
 
@@ -95,50 +99,21 @@
 			{
 			case E_State.Answer:
 				m_fCheckTime += Time.deltaTime;
-				// For the first 0.8 seconds of each step the answer cup shows its overlap image,
-				// cup animation and effect, and plays sound 55 plus its index once, so cup 4 plays
-				// 59.
-				if( false == m_imageOverlap[ m_listAnswer[m_nSel] ].gameObject.activeSelf )
-				{
-					m_imageOverlap[ m_listAnswer[m_nSel] ].gameObject.SetActive( true );
-					if( false == m_IsSound[m_listAnswer[m_nSel]] )
-					{
-						PFSoundMgr.Inst.Play((55+m_listAnswer[m_nSel]).ToString());
-						m_IsSound[m_listAnswer[m_nSel]] = true;
-					}
-				}
-				if( m_imageCup[ m_listAnswer[m_nSel] ].gameObject.activeSelf )
-				{
-					m_imageCup[ m_listAnswer[m_nSel] ].gameObject.SetActive( false );
-				}
-				if( !m_sprCupAni[ m_listAnswer[m_nSel] ].gameObject.activeSelf )
-				{
-					m_sprCupAni[ m_listAnswer[m_nSel] ].gameObject.SetActive( true );
-				}
-				if( !m_sprEffect[ m_listAnswer[m_nSel] ].gameObject.activeSelf )
-				{
-					m_sprEffect[ m_listAnswer[m_nSel] ].gameObject.SetActive( true );
-				}
-				
-				// After 0.8 seconds the visuals return to the plain cup, with sprite frames reset;
-				// at 1 second the step advances to the next answer.
+				// Each step plays sound 55 plus the answer cup's index once, so cup 4 plays 59,
+				// lifts that cup for the first 0.8 seconds and then returns it to the plain cup
+				// with sprite frames reset; at 1 second the step advances to the next answer.
+				if( false == m_IsSound[m_listAnswer[m_nSel]] )
+				{
+					PFSoundMgr.Inst.Play((55+m_listAnswer[m_nSel]).ToString());
+					m_IsSound[m_listAnswer[m_nSel]] = true;
+				}
 				if( 0.8f < m_fCheckTime )
 				{
-					if( m_imageOverlap[ m_listAnswer[m_nSel] ].gameObject.activeSelf )
-					{
-						m_imageOverlap[ m_listAnswer[m_nSel] ].gameObject.SetActive( false );
-					}
-					if( m_sprEffect[ m_listAnswer[m_nSel] ].gameObject.activeSelf )
-					{
-						m_sprEffect[ m_listAnswer[m_nSel] ].selFrame = 0;
-						m_sprEffect[ m_listAnswer[m_nSel] ].gameObject.SetActive( false );
-					}
-					if( m_sprCupAni[ m_listAnswer[m_nSel] ].gameObject.activeSelf )
-					{
-						m_sprCupAni[ m_listAnswer[m_nSel] ].selFrame = 0;
-						m_sprCupAni[ m_listAnswer[m_nSel] ].gameObject.SetActive( false );
-						m_imageCup[ m_listAnswer[m_nSel] ].gameObject.SetActive( true );
-					}
+					_HideCup( m_listAnswer[m_nSel] );
+				}
+				else
+				{
+					_ShowCup( m_listAnswer[m_nSel] );
 				}
 
 				if( 1f < m_fCheckTime )
@@ -176,14 +151,11 @@
 
 			case E_State.Play:
 				m_fCheckTime += Time.deltaTime;
-				// Hides the last tapped cup's effect 0.8 seconds after the tap, because
+				// Returns the last tapped cup to the plain cup 0.8 seconds after the tap, because
 				// OnClickItem resets m_fCheckTime.
 				if( 0.8f < m_fCheckTime )
 				{
-					if( m_sprEffect[ m_nTouchSel ].gameObject.activeSelf )
-					{
-						m_sprEffect[ m_nTouchSel ].gameObject.SetActive( false );
-					}
+					_HideCup( m_nTouchSel );
 				}
 
 				m_fAnswerTime -= Time.deltaTime;
@@ -269,32 +241,16 @@
 		int nSel = SIXCommon.TryToParserInt(go.name);
 		PFSoundMgr.Inst.Play((55+nSel).ToString());
 		// A correct tap advances the sequence and replays that cup's visuals, leaving only the
-		// tapped cup's effect visible.
+		// tapped cup lifted.
 		if( m_listAnswer[m_nSel] == nSel )
 		{
 			m_nSel++;
 
-			m_imageOverlap[nSel].gameObject.SetActive(true);
-			m_imageCup[nSel].gameObject.SetActive(false);
-
-			m_sprCupAni[nSel].selFrame = 0;
-			m_sprCupAni[nSel].gameObject.SetActive( true );
-			for( int i = 0; i < m_sprEffect.Length; i++ )
-			{
-				if( i == nSel )
-				{
-					m_sprEffect[i].selFrame = 0;
-					m_sprEffect[i].gameObject.SetActive( true );
-				}
-				else
-				{
-					if( m_sprEffect[i].gameObject.activeSelf )
-					{	
-						m_sprEffect[i].gameObject.SetActive( false );
-					}
-				}
-			}
-			
+			// The previous tapped cup returns to the plain cup first, so a repeated cup replays
+			// its animation and effect from the first frame.
+			_HideCup( m_nTouchSel );
+			_ShowCup( nSel );
+
 			m_nTouchSel = nSel;
 			m_fCheckTime = 0f;
 
@@ -327,6 +283,7 @@
 		{
 			m_Lv = nLv;
 			m_nSel = 0;
+			m_nTouchSel = 0;
 			m_eState = E_State.Answer;
 			m_fCheckTime = 0f;
 			m_fAnswerTime = m_stXml.fTime;
@@ -357,6 +314,59 @@
 	}
 	
 	/// <summary>
+	/// Lifts a cup: shows its overlap image, cup animation and effect from the first frame and
+	/// hides the plain cup image. Objects already in place are left alone, so calling it every
+	/// frame toggles nothing.
+	/// </summary>
+	void _ShowCup( int nCup )
+	{
+		if( false == m_imageOverlap[nCup].gameObject.activeSelf )
+		{
+			m_imageOverlap[nCup].gameObject.SetActive( true );
+		}
+		if( m_imageCup[nCup].gameObject.activeSelf )
+		{
+			m_imageCup[nCup].gameObject.SetActive( false );
+		}
+		if( false == m_sprCupAni[nCup].gameObject.activeSelf )
+		{
+			m_sprCupAni[nCup].selFrame = 0;
+			m_sprCupAni[nCup].gameObject.SetActive( true );
+		}
+		if( false == m_sprEffect[nCup].gameObject.activeSelf )
+		{
+			m_sprEffect[nCup].selFrame = 0;
+			m_sprEffect[nCup].gameObject.SetActive( true );
+		}
+	}
+
+	/// <summary>
+	/// Returns a cup to the plain cup image, hiding its overlap image and resetting and hiding
+	/// its cup animation and effect. Objects already in place are left alone.
+	/// </summary>
+	void _HideCup( int nCup )
+	{
+		if( m_imageOverlap[nCup].gameObject.activeSelf )
+		{
+			m_imageOverlap[nCup].gameObject.SetActive( false );
+		}
+		if( m_sprEffect[nCup].gameObject.activeSelf )
+		{
+			m_sprEffect[nCup].selFrame = 0;
+			m_sprEffect[nCup].gameObject.SetActive( false );
+		}
+		if( m_sprCupAni[nCup].gameObject.activeSelf )
+		{
+			m_sprCupAni[nCup].selFrame = 0;
+			m_sprCupAni[nCup].gameObject.SetActive( false );
+		}
+		if( false == m_imageCup[nCup].gameObject.activeSelf )
+		{
+			m_imageCup[nCup].gameObject.SetActive( true );
+		}
+	}
+
+	/// <summary>
 	/// Stops play and sound 44, sets the reward only on success, and records the result for the
 	/// Memory game either way.
 	/// </summary>
